The barrier tests leave most of each mode's behaviour unchecked. Owner mode is only shown opening for its owner, never staying shut for someone else nearby. Anyone mode is only reached in the cycle test and is never ticked. Nothing shows that a Manual barrier ignores players standing next to it. Parking is only tested with one driver who pays, or one who cannot afford to. Each mode should have tests for both the players it lets through and the ones it keeps out, so that a regression in mode matching cannot pass unnoticed.

The test class builds its owned barriers the same way. It calls `Host.Place("barrier", owner.User)` and then `LeftClick` as many times as it needs to step through the mode cycle. The cycle test fixes the order: starting from Manual, the clicks give Authorized, Owner, Anyone and Parking, and then Manual again. So two clicks mean Owner mode, three mean Anyone and four mean Parking. `ParkingBarrier` already wraps the four-click case. The power test repeats the two-click case inline.

The class comment says the file tests the barrier's modes. In practice only two automatic behaviours are exercised: Owner mode following its owner, and Parking following a driver who paid. The `BarrierFollowsMatchingPlayersOnlyWhilePowered` test shows the barrier opening with the owner at 1 and closing at 20. But it has only one player, so it never separates "the owner is near" from "someone is near". An implementation that opened for anyone would pass it.

Anyone mode is the clearest gap. The only place it appears is as a line in the expected message list. No test puts a barrier in that mode and ticks it. Manual mode is only tested through right clicks. No test shows that a tick with a player next to a Manual barrier leaves it alone, nor that a barrier opened by hand stays open when the player walks off.

Parking has two tests. The paid driver pays 4 and goes from 10 to 6 while the owner goes from 0 to 4. The poor driver holds 3, gets the single message "Not enough money to pay for entrance: 4 Credits" and stays closed. Neither test covers a driver who has the money, stands within the payment range and never right-clicks. That case separates "paid" from "near and able to pay". There is also no check that a second driver is charged their own fee rather than riding on the first one's payment.

I want one small helper that places an owned barrier and clicks it a given number of times. Owner and Anyone tests can then say `BarrierInMode(owner, 2)` or `BarrierInMode(owner, 3)` instead of repeating two lines. `ParkingBarrier` becomes that helper with 4 clicks plus the `SetFee(owner, "4")` call, so its behaviour is unchanged. The power test switches to the helper too, keeping its comment about two clicks reaching Owner mode. The alternative is to copy `Place` and `LeftClick` into every new test. That works, but it scatters the click counts, and the counts are exactly what the cycle test defines, so I would rather keep them in one place with a comment that points back to the cycle.

For Owner mode I add a test with the owner at 20 and a second player at 1. After a tick the barrier must be closed, because the only nearby player is not the owner. Moving the owner to 1 and ticking must open it, which proves the first result was not just a barrier that never opens. Moving the owner back to 20 must close it again, even though the other player is still at 1. The second player is joined only for their position, so I join them without keeping a variable.

The Anyone test uses the same layout: owner at 20, other at 1, three clicks. This time the first tick must open the barrier, since a non-owner counts. Moving the other player to 20 and ticking must close it, so the barrier really follows presence and does not just latch open. Bringing the owner to 1 must open it again, because the owner is also "anyone".

The power test only cuts power in Owner mode, and Anyone mode is just as automatic. So the Anyone test ends by emptying the area, cutting the grid, bringing the owner back to 1 and ticking, and it expects the barrier to stay closed. I close the barrier before cutting power on purpose. That mirrors the existing power test, which cuts power while the barrier is already closed. Then the test does not depend on whether a tick without power actively shuts an open barrier, which no current test pins down.

The Manual test places a barrier owned by a player at 1 and ticks it. A fresh barrier is in Manual mode, since the first click of the cycle test already reports Authorized. So the tick must leave it closed even though its owner is right there. Then a right click opens it, the player moves to 20 and another tick follows, and the barrier must still be open. Under a correct Manual mode, ticks never change the state. A bug that ran the Owner-mode matching in Manual would show up in both halves: an open barrier on the first tick, a closed one on the second.

For Parking, the first new test joins a driver at 1 with 10 credits and ticks without any right click. The comment in the paid test says the tests' config sets the payment range to 3, so a driver at 1 is inside it. If the barrier charged and opened on proximity alone, the driver would drop to 6 and the owner would reach 4. The test expects the barrier closed, the driver still at 10 and the owner still at 0. The owner's 0 follows from the paid test's note that the owner joins with no money.

The second Parking test joins two drivers, at 1 and at 2, each with 10, and right-clicks once for each. With the fee of 4, each driver should end at 6 and the owner at 8, and the barrier should be open. This pins down that payment is per driver. A barrier that treated the first payment as covering everyone would leave the second driver at 10 and the owner at 4.

The existing tests keep every assertion. Only the power test's setup moves to the helper, and it still clicks twice on a barrier owned by `owner.User`, exactly as before. `ParkingBarrier` still places, clicks four times and sets the fee to "4". The constructor still clears `UserManager.OnlineUsers`, so the extra players in the new tests cannot leak into others. I also extend the class comment to say that each mode is checked for both the players it follows and the ones it ignores, because that is now true.

Apart from `BarrierInMode`, every call in the new tests already appears in the file with the same kinds of arguments: `Host.Join` with a name, position and optional balance, `Host.Place`, `LeftClick`, `Tick`, `IsOpen`, `OnActRight(Host.By(...))`, `MoveTo`, `Balance`, and `GetComponent<PowerGridComponent>().Powered`. No new using directive is needed.

@@ -1,9 +1,9 @@
 /*
  * Tests the barrier's modes, clicks, panel, power and parking fees through the Host helpers, by
  * placing barriers, clicking and ticking them, then reading back whether they are open, what
- * players were told and their balances. xUnit builds a new BarrierTests for each test, so the
- * constructor empties UserManager.OnlineUsers before every test and users joined by one test never
- * reach the next.
+ * players were told and their balances. Each mode is checked both for the players it follows and
+ * for those it ignores. xUnit builds a new BarrierTests for each test, so the constructor empties
+ * UserManager.OnlineUsers before every test and users joined by one test never reach the next.
  */
 namespace SyriTix.Tests
 {
@@ -21,13 +21,23 @@
         }
 
         /// <summary>
+        /// Places a barrier owned by the owner and left clicks it the given number of times. As the
+        /// cycle test shows, 2 clicks give Owner mode, 3 give Anyone mode and 4 give Parking.
+        /// </summary>
+        private static WorldObject BarrierInMode(Player owner, int clicks)
+        {
+            var barrier = Host.Place("barrier", owner.User);
+            barrier.LeftClick(owner, clicks);
+            return barrier;
+        }
+
+        /// <summary>
         /// Four left clicks step through Authorized, Owner and Anyone to Parking, as the cycle test
         /// shows, and the owner then sets the fee to 4.
         /// </summary>
         private static WorldObject ParkingBarrier(Player owner)
         {
-            var barrier = Host.Place("barrier", owner.User);
-            barrier.LeftClick(owner, 4);
+            var barrier = BarrierInMode(owner, 4);
             barrier.SetFee(owner, "4");
             return barrier;
         }
@@ -49,10 +59,9 @@
         public void BarrierFollowsMatchingPlayersOnlyWhilePowered()
         {
             var owner = Host.Join("owner", 1);
-            var barrier = Host.Place("barrier", owner.User);
             // Two clicks reach Owner mode, so the barrier follows the owner: open with the owner
             // at 1, closed at 20.
-            barrier.LeftClick(owner, 2);
+            var barrier = BarrierInMode(owner, 2);
 
             barrier.Tick();
             Assert.True(barrier.IsOpen());
@@ -67,6 +76,58 @@
             barrier.Tick();
             Assert.False(barrier.IsOpen());
             barrier.OnActRight(Host.By(owner));
+            Assert.False(barrier.IsOpen());
+        }
+
+        [Fact]
+        public void OwnerModeBarrierIgnoresOtherPlayers()
+        {
+            var owner = Host.Join("owner", 20);
+            Host.Join("other", 1);
+            var barrier = BarrierInMode(owner, 2);
+
+            // Another player standing at 1 does not open an Owner mode barrier while the owner is
+            // away at 20.
+            barrier.Tick();
+            Assert.False(barrier.IsOpen());
+
+            // Once the owner comes to 1 it opens, and it closes again when only the other player
+            // is left near it.
+            owner.MoveTo(1);
+            barrier.Tick();
+            Assert.True(barrier.IsOpen());
+            owner.MoveTo(20);
+            barrier.Tick();
+            Assert.False(barrier.IsOpen());
+        }
+
+        [Fact]
+        public void AnyoneModeBarrierFollowsAnyPlayerNearbyOnlyWhilePowered()
+        {
+            var owner = Host.Join("owner", 20);
+            var other = Host.Join("other", 1);
+            var barrier = BarrierInMode(owner, 3);
+
+            // Three clicks reach Anyone mode, so the other player at 1 opens the barrier with the
+            // owner away at 20, and it closes once nobody is near.
+            barrier.Tick();
+            Assert.True(barrier.IsOpen());
+            other.MoveTo(20);
+            barrier.Tick();
+            Assert.False(barrier.IsOpen());
+
+            // The owner counts as anyone too.
+            owner.MoveTo(1);
+            barrier.Tick();
+            Assert.True(barrier.IsOpen());
+
+            // With nobody near it closes, and with the grid cut the owner's return does not open
+            // it again.
+            owner.MoveTo(20);
+            barrier.Tick();
+            barrier.GetComponent<PowerGridComponent>().Powered = false;
+            owner.MoveTo(1);
+            barrier.Tick();
             Assert.False(barrier.IsOpen());
         }
 
@@ -92,6 +153,24 @@
         }
 
         [Fact]
+        public void ManualBarrierIgnoresNearbyPlayersOnTick()
+        {
+            var player = Host.Join("player", 1);
+            var barrier = Host.Place("barrier", player.User);
+
+            // A new barrier is in Manual mode, so a tick with its owner at 1 leaves it closed.
+            barrier.Tick();
+            Assert.False(barrier.IsOpen());
+
+            // Once opened by a right click it stays open through ticks, even with the owner away
+            // at 20.
+            barrier.OnActRight(Host.By(player));
+            player.MoveTo(20);
+            barrier.Tick();
+            Assert.True(barrier.IsOpen());
+        }
+
+        [Fact]
         public void BarrierPanelOpensForTheOwnerOnly()
         {
             var owner = Host.Join("owner", 1);
@@ -136,6 +215,21 @@
             // stays 6, so the single fee covered one exit and one return.
             Assert.False(barrier.IsOpen());
             Assert.Equal(6, driver.Balance());
+        }
+
+        [Fact]
+        public void ParkingBarrierStaysClosedForADriverWhoHasNotPaid()
+        {
+            var owner = Host.Join("owner", 50);
+            var driver = Host.Join("driver", 1, 10);
+            var barrier = ParkingBarrier(owner);
+
+            // Standing within the payment range of 3 is not enough: without a right click the
+            // driver pays nothing and the tick leaves the barrier closed.
+            barrier.Tick();
+            Assert.False(barrier.IsOpen());
+            Assert.Equal(10, driver.Balance());
+            Assert.Equal(0, owner.Balance());
         }
 
         [Fact]
@@ -156,5 +250,23 @@
             Assert.Equal(0, owner.Balance());
             Assert.False(barrier.IsOpen());
         }
+
+        [Fact]
+        public void ParkingBarrierChargesEachDriverTheFee()
+        {
+            var owner = Host.Join("owner", 50);
+            var first = Host.Join("first", 1, 10);
+            var second = Host.Join("second", 2, 10);
+            var barrier = ParkingBarrier(owner);
+
+            // Each right click pays its own fee of 4, so both drivers drop to 6 and the owner,
+            // who joined with no money, collects 8.
+            barrier.OnActRight(Host.By(first));
+            barrier.OnActRight(Host.By(second));
+            Assert.True(barrier.IsOpen());
+            Assert.Equal(6, first.Balance());
+            Assert.Equal(6, second.Balance());
+            Assert.Equal(8, owner.Balance());
+        }
     }
 }
